Other scripts have no way of knowing when the remote settings are ready. The component fetches Remote Config at startup and copies the fetched values into its settings, but it never tells anyone when that has happened. It also does not say whether the fetch failed, so only the defaults are in effect. There is no public way to read a setting either.

Scripts that depend on these values need three things: a main-thread notification once the outcome is known, a flag to check if they subscribe late, and a simple way to read a value by key.

Right now `Start` loads the defaults, registers them with Firebase and calls `FetchDataAsync`. That method attaches `FetchComplete` through `ContinueWith` with no scheduler, so `FetchComplete` probably runs on a thread-pool thread rather than Unity's main thread. On `LastFetchStatus.Success` it calls `ActivateFetched()`. If that returns true, it overwrites `defaults[key]` with each remote string value and prints a message. On `Failure` it only prints why. The `defaults` dictionary is private, and nothing is raised or exposed. A script that wants "speed" or any other setting has no hook to wait on and no accessor to call.

The missing piece is a notification, so I'll add a public `event Action<bool> ConfigReady`. The argument is true when `defaults` holds values fetched from Remote Config and false when only the local defaults are in effect. Two properties with private setters go with it. `IsReady` becomes true once the event has fired, so a script that subscribes after the fact can still check. `UsingRemoteValues` mirrors the event argument.

Threading is the main design question. Firing the event directly from `FetchComplete` would run listeners off the main thread, and most listeners will touch Unity objects. One option is to switch the continuation to `TaskScheduler.FromCurrentSynchronizationContext()`. That throws when there is no synchronization context, and `FetchDataAsync` is public, so it may be called from elsewhere. It would also change where all of `FetchComplete` runs. The more conventional Unity approach is simpler. `FetchComplete` only records the outcome in two `volatile` bool fields, `remoteApplied` and `readyPending`. A new `Update` method checks `readyPending`, clears it, copies `remoteApplied` into `UsingRemoteValues`, sets `IsReady` and raises `ConfigReady`. Listeners then always run on the main thread, one frame at most after the fetch resolves, and `FetchComplete` keeps its current thread and logic.

Ordering matters between the writes. `FetchComplete` writes `defaults[key]` first, then `remoteApplied`, then `readyPending`. Because `readyPending` is volatile, its write is a release and the read in `Update` is an acquire. Once `Update` sees it set, the dictionary writes and `remoteApplied` are visible too. I set `remoteApplied = true` only inside the `if (ActivateFetched())` block, after the copy loop, and never reset it. Consider a second call to `FetchDataAsync`: it may succeed with nothing new to activate, or it may fail. Either way, the remote strings copied earlier are still in `defaults`, so reporting false would be wrong. "Has `defaults` ever received remote values" is the honest meaning of the flag.

Which branches signal? Success sets `readyPending = true` after the existing "Remote data loaded" print, whether or not activation returned true. The settings are final either way. Failure sets it after the inner switch on `LastFetchFailureReason`, so both `Error` and `Throttled`, and any other reason, notify listeners that they are running on defaults. Pending still does nothing. A pending status means no outcome yet, and raising the event there would tell listeners the settings are final when they are not. The comment above the switch currently says "A pending status does nothing". I'll extend it to state that pending also does not raise `ConfigReady`, so the comment stays accurate.

For reading values I'll add `GetString(string key, string fallback)`. It uses `TryGetValue` on `defaults` and returns `value.ToString()` when the key exists and the value is non-null, otherwise `fallback`. Returning a string suits the data. Remote values are already stored as `StringValue` strings, and the defaults from `RemoteConfig.Instance().getDic()` are objects of whatever type, so `ToString()` gives one uniform view. It also guards against `defaults` being null, which would happen if `GetString` is called before `Start` has run. I'll keep the dictionary itself private. Handing it out would let callers read it while the background continuation is writing to it. The doc comment on `GetString` will advise reading after `IsReady`.

Here is an example. Suppose the defaults contain "speed" mapped to the integer 5, and the server holds "speed" = "7". Today the fetch succeeds, `defaults["speed"]` becomes the string "7" on a background thread, a line is printed, and no other script can learn of it or read it. After the change, the same run sets `remoteApplied` and `readyPending`. On the next frame `Update` sets `IsReady` and `UsingRemoteValues` to true and raises `ConfigReady(true)`, and `GetString("speed", "0")` returns "7". If the fetch is throttled instead, the throttle message prints as before, `ConfigReady(false)` fires on the next frame, and `GetString("speed", "0")` returns "5". `GetString("missing", "0")` returns "0" in both cases.

Nothing else needs to change. `System` is already imported for `TimeSpan`, which covers `Action`. The log texts, the zero cache expiration and the structure of `FetchComplete` all stay as they are. Adding an `Update` method to the MonoBehaviour costs one bool check per frame, which is negligible. The header comment says what happens on success. I'll add a sentence saying that `Update` raises `ConfigReady` on the main thread and that values can be read through `GetString`.

A test should pin down several things. `ConfigReady` must not fire before the fetch resolves, and must fire exactly once per resolved fetch. It must be raised from `Update`, not from the continuation. The argument should be true after a successful activation and false after a failure with no earlier remote values. A failed or non-activating refetch after an earlier success should still report true. `GetString` should return the remote string for an overridden key, the default's `ToString()` for an untouched key, and the fallback for an unknown key or before `Start`. A pending status should raise nothing.

Subscribers who register after the event has fired will not be called. That is standard C# event behaviour, and `IsReady` exists for that case, so I won't add replay logic. Repeated fetches will raise the event again, which is what a listener wants if it reacts to refreshed settings.

@@ -2,6 +2,8 @@
  * Loads default settings from RemoteConfig.Instance(), registers them with Firebase Remote Config
  * and starts a fetch. When the fetch finishes, FetchComplete prints its outcome. On success it
  * activates the fetched values and copies each key's string value into the defaults dictionary.
+ * Once the outcome is known, Update raises ConfigReady on the main thread so other scripts can
+ * read the settings through GetString.
  */
 using Firebase.RemoteConfig;
 using System;
@@ -12,6 +14,26 @@
 public class FirebaseRemoteConfig : MonoBehaviour
 {
     Dictionary<string, object> defaults;
+
+    /// <summary>
+    /// Raised on the main thread once the fetch outcome is known. The argument is true when the
+    /// settings hold values fetched from Remote Config, false when only the defaults are in use.
+    /// </summary>
+    public event Action<bool> ConfigReady;
+
+    /// <summary>
+    /// True once ConfigReady has been raised.
+    /// </summary>
+    public bool IsReady { get; private set; }
+
+    /// <summary>
+    /// True when the settings hold values fetched from Remote Config.
+    /// </summary>
+    public bool UsingRemoteValues { get; private set; }
+
+    // Set by FetchComplete, which may run off the main thread; Update picks them up.
+    volatile bool readyPending;
+    volatile bool remoteApplied;
 
 
     void Start()
@@ -26,6 +48,35 @@
         print("Firebase RemoteConfig configured and ready!");
 
         FetchDataAsync();
+    }
+
+    void Update()
+    {
+        if (!readyPending)
+        {
+            return;
+        }
+        readyPending = false;
+        UsingRemoteValues = remoteApplied;
+        IsReady = true;
+        if (ConfigReady != null)
+        {
+            ConfigReady(UsingRemoteValues);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current value for key as a string, or fallback when the key is unknown.
+    /// Read after IsReady to get the final settings.
+    /// </summary>
+    public string GetString(string key, string fallback)
+    {
+        object value;
+        if (defaults != null && defaults.TryGetValue(key, out value) && value != null)
+        {
+            return value.ToString();
+        }
+        return fallback;
     }
     /// <summary>
     /// 同步获取数据
@@ -58,7 +109,7 @@
 
         var info = Firebase.RemoteConfig.FirebaseRemoteConfig.Info;
         // The branches follow the last fetch status reported by Info rather than the task's own
-        // state. A pending status does nothing.
+        // state. A pending status does nothing and does not raise ConfigReady.
         switch (info.LastFetchStatus)
         {
             case LastFetchStatus.Success:
@@ -70,9 +121,11 @@
                         // type under the same key.
                         defaults[key] = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(key).StringValue;
                     }
+                    remoteApplied = true;
                 }
                 print(string.Format("Remote data loaded and ready(last fetch time {0}).",
                                info.FetchTime));
+                readyPending = true;
                 break;
             case LastFetchStatus.Failure:
                 switch (info.LastFetchFailureReason)
@@ -84,6 +137,7 @@
                         print("Fetch throttled until" + info.ThrottledEndTime);
                         break;
                 }
+                readyPending = true;
                 break;
             case LastFetchStatus.Pending:
                 break;
